SYS_LanguageResource stores a Vietnamese and an English text for each key, but knows nothing about languages. Every screen has to choose between Vn and En itself and decide what to show when a translation is empty, and correcting one language through a plain update can blank the other. We want to ask for a text by language, for one key or for all keys at once, getting the other language when the wanted one is empty. We also want to change one language of a stored row while keeping the other. Unsupported languages must be reported through ErrorException.

The class exists to hold one text in two languages, yet it offers only the two raw strings. Vn and En are plain properties, and nothing turns a language such as "en-US" into the right one of them. Any code that shows a label must therefore carry its own test for the language, plus its own rule for a text that is not translated yet. That decision belongs here, beside the two properties it is about.

The write side has a sharper problem. Update always sends P_LanguageResourceID, P_Vn and P_En to SYS_LanguageResource_EDIT, taking both texts from the fields. If I create an instance, set the key to 12 and Vn to "Lưu", and call Update, then strEn is still null and that null goes along as P_En. Whether the procedure stores it as such still has to be checked, but it probably does, and an English "Save" in that row is then lost.

The first thing I need is one place that maps a language to a column. I want it to accept the short codes "vi" and "en", longer culture names such as "vi-VN" or "en_US", and the names Vn and En that the constants already carry. Cutting the trimmed input at the first hyphen or underscore and comparing without regard to case covers all of these. The comparison is ordinal, so the culture of the running thread has no influence on it.

For anything else, such as "fr" or null, I have two choices: fall back silently to Vietnamese, or refuse. A silent fallback is tolerable for reading but wrong for writing, because a French text would land in the Vietnamese column. I prefer one rule for both. The mapping returns null and puts an ArgumentException in ErrorException, and the public methods hand back null or false. I do not throw, since callers of this class are used to a return value and ErrorException. I also do not write an entry through SystemError, as a wrong argument is not a database failure.

Reading a text from a loaded instance then becomes simple. With Vn "Lưu" and En "Save", asking for "en-US" gives "Save" and asking for "VI" gives "Lưu". If En is null or empty, asking for "en-US" gives "Lưu", where today a caller reading En gets the null or the empty string. The fallback works in both directions, because a row may just as well have been entered in English first. If both are empty, the result is null or an empty string, and there is nothing better to return.

I treat null and the empty string as untranslated, but not a string of blanks. Someone may store a single space on purpose to get an empty-looking label, and replacing it with the other language would be a surprise. This is a judgement call, and it sits in one condition if it ever has to change.

For a single key I build on the existing Get that takes a key and returns an object. It already gives null when it cannot deliver one, and it takes care of resetting the shared-connection flag, so I gain nothing by writing another lookup. The language is checked before that call. Inside a shared transaction this matters, because an unsupported code then costs no round trip and cannot disturb the work in progress.

Screens usually need many texts, and one lookup per label would mean one procedure call per label. GetAll already runs SYS_LanguageResource_GETALL and returns a table, so I turn that table into a dictionary from key to text for the wanted language. With rows 1 ("Lưu", "Save") and 2 ("Xóa", no English), asking for "en" gives "Save" under 1 and "Xóa" under 2. Today the caller gets the table with both columns and has to do this itself, row by row.

In that loop I parse each row into a fresh instance instead of reusing one. Reusing a single object would be dangerous if a missing English text left the value of the previous row in place: row 2 would then show "Save" on a delete button. A new object per row rules that out, and the cost is small next to the query. Rows without a key are skipped, since nobody could look them up.

A failure while building the dictionary must not look like a smaller set of texts. If GetAll returns null, I return null. If one row cannot be parsed, I copy its ErrorException to the outer instance and return null as well, so a caller never works with half a dictionary without knowing it. An empty dictionary therefore means that there really are no usable rows. The parsing expects the procedure to return the key and both text columns, which is probably so but worth confirming.

For changing one language I considered altering Update so that it leaves out a null text. That would change what existing callers get: someone who clears En and calls Update today sends a null, and that must go on working. It would also depend on how SYS_LanguageResource_EDIT treats a missing parameter. So Update keeps its behaviour, with a comment saying that both texts are always sent, and the single-language change is a separate method that loads the stored row, replaces one text and passes the loaded object to Update. In the example above, P_Vn is "Lưu" and P_En is "Save".

The shared transaction needs care in that method. The loaded object works on the same connection as the outer one, and when its Update fails it may have rolled back and disconnected. The outer instance must not go on believing that it owns a live transaction. After a failure I therefore copy ErrorException and clear bolIsExistIData when the inner flag is cleared, the same line Get already uses. Without a shared connection both flags are false and the line has no effect.

Loading and then writing is not atomic when no transaction is open. If two people change the two languages of one row at the same moment, the later write can restore an old text in the other column. Callers who care can wrap the call in BeginTransaction, although the isolation level then decides how much that helps. Closing the gap completely would take a procedure that updates one column, and that is outside this class. The window is still far narrower than sending a null every time. Existing calls are untouched, and the language resource service's call to Search without arguments compiles and behaves as before.

Tests should pin down the mapping for "vi", "VI-vn", "Vn", "en_US", null and "fr", the last two giving null and an ArgumentException in ErrorException. They should cover the fallback in both directions, with null and with an empty string, and check that a blank is kept. Against a database, the dictionary should fill an untranslated row from its own other language, never from its neighbour. Changing one language must leave the other text as stored, and an unknown key must give false without any write. A last case should make the inner Update fail inside a transaction and check that the outer instance can still be used afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using JalvoZo;
@@ -17,6 +18,11 @@
 		public const string C_Vn = "Vn";
 		public const string C_En = "En";
 
+		// Language codes accepted wherever a language is asked for. Region suffixes such as
+		// "vi-VN" or "en_US" are ignored, and the names Vn and En are accepted as well.
+		public const string L_Vn = "vi";
+		public const string L_En = "en";
+
 		#region CÁC THUỘC TÍNH ĐỐI TƯỢNG SYS_LanguageResource
 		private long? lngLanguageResourceID = null;
 		public long? LanguageResourceID
@@ -38,6 +44,36 @@
 			get { return this.strEn; }
 			set { this.strEn = value; }
 		}
+
+		#region Văn bản theo ngôn ngữ
+		/// <summary>
+		/// Phương thức GetText. Lấy văn bản theo ngôn ngữ, nếu trống thì lấy văn bản của ngôn ngữ còn lại
+		/// </summary>
+		/// <param name="language">Mã ngôn ngữ</param>
+		/// <returns>Văn bản/null: ngôn ngữ không được hỗ trợ hoặc không có văn bản</returns>
+		public string GetText(string language)
+		{
+			string column = ResolveColumn(language);
+			if (column == null)
+				return null;
+			string wanted = column == C_En ? strEn : strVn;
+			string other = column == C_En ? strVn : strEn;
+			return string.IsNullOrEmpty(wanted) ? other : wanted;
+		}
+
+		private string ResolveColumn(string language)
+		{
+			string code = (language ?? string.Empty).Trim().Split('-', '_')[0];
+			if (code.Equals(L_Vn, StringComparison.OrdinalIgnoreCase) || code.Equals(C_Vn, StringComparison.OrdinalIgnoreCase))
+				return C_Vn;
+			if (code.Equals(L_En, StringComparison.OrdinalIgnoreCase))
+				return C_En;
+			// A wrong argument is not a database failure: it is reported through ErrorException
+			// only, and a shared transaction is left alone.
+			objErrorException = new ArgumentException("Ngôn ngữ không được hỗ trợ: " + language, "language");
+			return null;
+		}
+		#endregion
 
 		#region Xử lý CSDL
 		private IData objIData = null;
@@ -187,6 +223,21 @@
 		}
 
 		/// <summary>
+		/// Phương thức GetText. Rút văn bản theo khóa chính và ngôn ngữ
+		/// </summary>
+		/// <param name="lngLanguageResourceID">LanguageResourceID</param>
+		/// <param name="language">Mã ngôn ngữ</param>
+		/// <returns>Văn bản/null: không tìm thấy, không có văn bản hoặc có lỗi</returns>
+		public string GetText(long? lngLanguageResourceID, string language)
+		{
+			// Checked first so that an unsupported language never reaches the database.
+			if (ResolveColumn(language) == null)
+				return null;
+			SYS_LanguageResource objResource = Get(lngLanguageResourceID);
+			return objResource == null ? null : objResource.GetText(language);
+		}
+
+		/// <summary>
 		/// Phương thức ExecNonQuery. Thực hiện store procedure không trả về DataReader, DataTable
 		/// </summary>
 		/// <param name="storeName">Tên Store Procedure</param>
@@ -253,6 +304,35 @@
 		public DataTable GetAll()
 		{
 			return GetDataTable("SYS_LanguageResource_GETALL");
+		}
+
+		/// <summary>
+		/// Phương thức GetAllTexts. Truy vấn tất cả văn bản theo một ngôn ngữ
+		/// </summary>
+		/// <param name="language">Mã ngôn ngữ</param>
+		/// <returns>Văn bản theo khóa chính/null: có lỗi</returns>
+		public Dictionary<long, string> GetAllTexts(string language)
+		{
+			if (ResolveColumn(language) == null)
+				return null;
+			DataTable dtbAll = GetAll();
+			if (dtbAll == null)
+				return null;
+			Dictionary<long, string> dicTexts = new Dictionary<long, string>();
+			foreach (DataRow drw in dtbAll.Rows)
+			{
+				// Parse keeps the old value on DBNull, so each row needs its own instance;
+				// otherwise an untranslated row would show the text of the row before it.
+				SYS_LanguageResource objResource = new SYS_LanguageResource();
+				if (!objResource.Parse(drw))
+				{
+					objErrorException = objResource.ErrorException;
+					return null;
+				}
+				if (objResource.LanguageResourceID.HasValue)
+					dicTexts[objResource.LanguageResourceID.Value] = objResource.GetText(language);
+			}
+			return dicTexts;
 		}
 
 		/// <summary>
@@ -297,6 +377,33 @@
 		}
 
 		/// <summary>
+		/// Phương thức UpdateText. Cập nhật văn bản của một ngôn ngữ, giữ nguyên ngôn ngữ còn lại
+		/// </summary>
+		/// <param name="lngLanguageResourceID">LanguageResourceID</param>
+		/// <param name="language">Mã ngôn ngữ</param>
+		/// <param name="text">Văn bản mới</param>
+		/// <returns>true: thành công/false: không thành công</returns>
+		public bool UpdateText(long? lngLanguageResourceID, string language, string text)
+		{
+			string column = ResolveColumn(language);
+			if (column == null)
+				return false;
+			SYS_LanguageResource objResource = Get(lngLanguageResourceID);
+			if (objResource == null)
+				return false;
+			if (column == C_En)
+				objResource.En = text;
+			else
+				objResource.Vn = text;
+			if (objResource.Update())
+				return true;
+			// A failed Update has already rolled back and closed a shared transaction.
+			objErrorException = objResource.ErrorException;
+			if (!objResource.bolIsExistIData) bolIsExistIData = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Phương thức Update. Chuyển các giá trị của các thuộc tính vào cơ sở dữ liệu
 		/// </summary>
 		/// <returns>true: thành công/false: không thành công</returns>
@@ -306,6 +413,8 @@
 				objIData = Data.CreateData();
 			try
 			{
+				// Both texts are always sent, including a null one; UpdateText changes a single
+				// language of a stored row.
 				objIData.CreateNewStoredProcedure("SYS_LanguageResource_EDIT");
 				objIData.AddParameter(P_LanguageResourceID, lngLanguageResourceID);
 				objIData.AddParameter(P_Vn, strVn);
